The rule for what counts as an HTTP(S) URL is written out twice in the web page origin helpers: once where an origin is worked out, and once where a URL is shortened for logging. The way a value becomes a string literal for the generated script is likewise repeated for the origin and for the message, with its explanation split over several comments. Anyone adjusting either rule has to find and match both copies. Please have each rule stated and explained in one place. Nothing should change for callers: same origins, same scripts, same log text.

Two small rules are each written twice here. The first is the scheme test: `Of` compares `uri.Scheme` with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` to decide whether to return null, and `ForLog` makes exactly the same comparison to decide whether to add the path. The second is the encoding in `PostMessageScript`, where `JsonConvert.ToString` is called once for the origin and once for the message, and the reason is spread over a comment above the first call and a trailing remark on the second.

None of this gives a wrong result today. The cost is in upkeep. The two scheme tests are negated conjunctions, which take a moment to read, and nothing ties them together. If one were altered and the other missed, a URL could have an origin according to `Of` and still be logged as a non-web address by `ForLog`. The literal encoding has the same weakness on a smaller scale: the explanation of why the value stays inside its string sits with the origin, although it applies equally to the message.

For the scheme I want a private predicate, `IsHttp`, that takes a parsed `Uri` and says yes for either scheme. It reads positively, so `Of` becomes one guard: not absolute, or not HTTP, gives null. `ForLog` becomes one conditional return: the host alone for HTTP, the host plus path otherwise. The order inside the guard in `Of` matters, because `uri` is null when `Uri.TryCreate` fails. The `||` stops at the failed parse, so the predicate never sees that null.

I considered folding `Uri.TryCreate` into the shared method as well, since both callers begin with it. The trouble is that they need different things from a failure. `Of` treats an unparsable URL and a non-HTTP URL alike, while `ForLog` has three outcomes, with the text "(not an absolute URL)" for the first. A combined try-style method would have to return false and still hand back a meaningful `Uri` in some cases, which is an awkward contract to save one library call. Building `ForLog` on top of `Of` fails for a similar reason: null from `Of` no longer says which kind of failure it was.

For the script values I add a private `ToScriptLiteral` that wraps the same `JsonConvert.ToString` call. Its parameter is typed as string, so overload resolution lands on the same string overload the present calls use, and a null argument is also handled just as before. The wrapper is thin, but it gives the explanation one home and a name that says what the result is for. The comment about the message being parsed in the page stays at the message, because that is a fact about the message and not about encoding in general.

Take `about:blank` as an input. Under the present lines `Of` parses it, finds a scheme that is neither HTTP nor HTTPS, and returns null; `ForLog` takes its non-HTTP branch and returns an empty host followed by the path, which is `blank`. Under the new lines `IsHttp` is false, so `Of` returns null from the joined guard and `ForLog` takes the second arm of its conditional, again giving `blank`. For an `https` URL with a path and query, both versions of `Of` return just the scheme and authority, and both versions of `ForLog` return just the host.

On the script side, a message of `{"a":1}` turns into the literal `"{\"a\":1}"` now, and it does so afterwards too, because the same call does the work. The locals `originLiteral` and `messageLiteral` keep their names and their contents, so the script text that is assembled from them needs no attention at all.

Callers are unaffected. `GenericWebView` uses `Of`, `PostMessageScript` and `ForLog`, the preview session and the tests use `IsSameOrigin`, and all four signatures stay as they are. Both new methods are private, so nothing else can start leaning on them. One comment does need rewording: the one in `Of` speaks only of relative and unparsable URLs, and once the guard covers the scheme too it should mention non-HTTP(S) URLs as well.

A test should pin the behaviour at the joins. For `Of`, that means a relative URL, a non-HTTP absolute URL and both web schemes, since the first two now share a guard. For `ForLog`, it means one input per outcome: the fixed text, the host with path, and the host alone. For `PostMessageScript`, comparing the full script for a message containing quotes and backslashes would show that the encoding is untouched. The class is internal, but the existing tests already call `IsSameOrigin`, so reaching the others should probably need no new set-up.

@@ -24,10 +24,9 @@
         /// </summary>
         public static string Of(string url)
         {
-            // Both relative and unparsable URLs give null, so callers must treat null as "no
-            // origin".
-            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) { return null; }
-            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) { return null; }
+            // Relative, unparsable and non-HTTP(S) URLs all give null, so callers must treat null
+            // as "no origin".
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || !IsHttp(uri)) { return null; }
             return uri.GetLeftPart(UriPartial.Authority);
         }
 
@@ -43,18 +42,26 @@
         }
 
         /// <summary>
+        /// True when <paramref name="uri"/> uses the HTTP or HTTPS scheme. This is the only place
+        /// that decides what counts as an HTTP(S) URL. <paramref name="uri"/> must be absolute,
+        /// because a relative <see cref="Uri"/> has no scheme to read.
+        /// </summary>
+        private static bool IsHttp(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// Builds a script that only delivers <paramref name="messageJson"/> while the frame is
         /// still on <paramref name="trustedOrigin"/>. <c>window.postMessage</c>'s second argument
         /// limits which origin may receive it.
         /// </summary>
         public static string PostMessageScript(string messageJson, string trustedOrigin)
         {
-            // Encoding as a JSON string literal escapes quotes and backslashes, so the value
-            // cannot end the script string.
-            var originLiteral = JsonConvert.ToString(trustedOrigin);
+            var originLiteral = ToScriptLiteral(trustedOrigin);
             // The message is sent as a string and parsed in the page, so its JSON is never run as
             // code.
-            var messageLiteral = JsonConvert.ToString(messageJson); // a safe string literal, not a JS expression
+            var messageLiteral = ToScriptLiteral(messageJson);
 
             return "(function () { " +
                 "var origin = " + originLiteral + "; " +
@@ -65,6 +72,16 @@
         }
 
         /// <summary>
+        /// Encodes <paramref name="value"/> as a quoted string literal for use in a script. The
+        /// result is a string literal, not a JS expression: encoding it as a JSON string escapes
+        /// quotes and backslashes, so the value cannot end the script string.
+        /// </summary>
+        private static string ToScriptLiteral(string value)
+        {
+            return JsonConvert.ToString(value);
+        }
+
+        /// <summary>
         /// Reduces a URL to a form fit for logging: the host for HTTP(S) URLs, host and path
         /// otherwise. The query string and fragment are always dropped.
         /// </summary>
@@ -72,8 +89,7 @@
         {
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) { return "(not an absolute URL)"; }
             // For non-HTTP schemes the host alone can be empty, so the path is added.
-            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) { return uri.Host + uri.AbsolutePath; }
-            return uri.Host;
+            return IsHttp(uri) ? uri.Host : uri.Host + uri.AbsolutePath;
         }
     }
 }
